When the eat press lands on an item whose phase matches neither the player's form nor its opposite, as with any phased item while the player is in a form other than Light or Dark, nothing happens. There is no message, no sound and no change to the slot. The player should get the usual wrong-phase feedback instead.

TryUseSelectedItem sends each item down one of three branches. Items that can be used in any form come first. Then come items whose phase matches the current form, and then items of the opposite phase. The comment above the branches says it plainly: an item whose phase matches neither test, or any form other than Light or Dark, falls through all three and nothing happens. Both phase checks use a switch that returns false for every form except Light and Dark. So in any other form, every phased item that is not usable in any form is quietly ignored. Most other refusals in the file show a mini talk message, so this silence looks like a broken key rather than a rule.

The smallest fix is a fallback after the opposite-phase branch. That branch then returns explicitly, and anything that reaches the end is refused with a message. I could instead widen IsSamePhaseAsCurrentForm or IsOppositePhaseToCurrentForm so they cover the other forms. That would let such items be eaten or used, which changes the game rules rather than the feedback, so I am not doing that. For the message I follow the existing split: food gets CannotEatWrongPhaseFood, as it does in the opposite-phase path, and anything else gets CannotUseWrongPhaseItem. I am not adding a new message type.

Weapons, empty slots and null items still return before the fallback. Items usable in any form still take their own branch, so their behaviour in unusual forms does not change. The branch comment describes the silent fall-through and the header comment does not mention it, so both need rewriting. The test suite builds the presenter directly and calls Tick. A test should put the form outside Light and Dark, press eat on a Light food and on a Light non-food item, and check that the slot count is unchanged and the right message is shown for each.

Take an example: a Light, non-food item that is not usable in any form, pressed while the form is neither Light nor Dark. Today the slot is untouched, no sound plays and no message appears. After the change the slot is still untouched, and CannotUseWrongPhaseItem is shown. If that item were food, CannotEatWrongPhaseFood would be shown instead.

@@ -4,7 +4,9 @@
  * and used otherwise. Same-phase food is eaten, but a same-phase non-food item may be used only
  * when it places heart protection or heals the heart. An opposite-phase item can be eaten only
  * when it is not food. Each success removes one unit from the slot, and most refusals show a short
- * talk message.
+ * talk message. An item that matches neither phase test, which is every phased item while the
+ * player is in a form other than Light or Dark, is refused with the wrong-phase food message if it
+ * is food and the wrong-phase item message otherwise.
  */
 using Model;
 using Domain;
@@ -80,7 +82,8 @@
 
             // The any-form check comes first, so those items skip the phase rules entirely. An
             // item whose phase matches neither test, or any form other than Light or Dark, falls
-            // through all three branches and nothing happens.
+            // through all three branches and is refused with a wrong-phase message instead of
+            // being silently ignored.
             if (item.CanUseInAnyForm)
             {
                 UseAnyFormItem(item, selectedIndex);
@@ -96,7 +99,12 @@
             if (IsOppositePhaseToCurrentForm(item.Phase))
             {
                 EatOppositePhaseNonFoodItem(item, selectedIndex);
-            }
+                return;
+            }
+
+            _miniTalk.Show(item.IsFood
+                ? MiniTalkMessageType.CannotEatWrongPhaseFood
+                : MiniTalkMessageType.CannotUseWrongPhaseItem);
         }
 
         private void UseAnyFormItem(ItemDefinition item, int slotIndex)
